Several shell tests check the output only as one growing string, using Contains, StartsWith or EndsWith on everything written since the test began. That cannot show which command wrote a message. A login that should be silent could print a stray line, or a password could appear in the wrong step, and the checks would still pass.

The tests should be able to look at what one batch of commands wrote. Each message should then be tied to the step that caused it, for the user, role, login and password screens, while every existing check stays in place.

Today the harness runs commands through `Run`, which loops over the lines, calls `_Shell.Execute` on each and returns nothing. Everything the services and the shell write goes into one `StringWriter`, `_Output`. The assertions then read `_Output.ToString()` as a whole. For example, `UserRoleMgtGrantsAndRevokesRoles` checks that the output starts with "disabled". `UserMgtRegistersEditsSoftDeletesAndResetsPasswords` checks that it contains "invalid: User.Email" and gathers password lines from the whole text. `ChangePasswordPopupChecksItsFieldsAndChangesThePassword` checks that the whole text ends with the failure and success messages.

These checks say a message appeared somewhere. They do not say which command wrote it, and the comments in those tests claim more than that. The UserMgt comment says choi's password line comes from registration and kim's from the reset. The assertion only sees both keys in the full output, so a password printed by the wrong step would still pass. Likewise, the ChangePasswordPopup comment says the final call writes the success text. The EndsWith check would still pass if some of the failure text were written by the last OkCommand.

The cleanest option is to let `Run` return the slice of `_Output` written by its own lines. It records the builder length before executing and returns the text from that offset once the loop ends. `_Output` keeps collecting everything, so the existing checks on the full text keep working unchanged. Today every caller uses `Run` as a statement. Turning the `void` into a `string` leaves those calls valid, because C# lets a call's result be discarded. I only capture the result where a test wants it.

I considered a separate mark-and-read pair, with one call to take an offset and another to read from it. It adds state to the fixture, and a test that forgets to mark would read the wrong range. Returning the slice from the call that produced it keeps the offset local and removes that mistake. Clearing `_Output` between steps is worse still, because the exact check in ChangeUserPopup and the EndsWith check in ChangePasswordPopup need the full text.

The password regex is currently inline in the UserMgt test. Once I want to run it over three different strings (the rejected save, the successful save and the reset), it belongs in a small static helper that takes the text and returns the name-to-password dictionary. Its comment is the first sentence of the one that sits above the inline expression today. The helper still relies on the dictionary keeping insertion order, as the existing `Assert.Equal(["choi", "kim"], passwords.Keys)` already does.

In the UserMgt test I split the single `Run` into three batches at the natural boundaries. The first runs up to the first SaveCommand, the second through the second SaveCommand, and the third covers the reset. The answers reader is shared and read in command order, so splitting the batches does not change which "y" answers which prompt.

The first batch must contain "invalid: User.Email" and, since registration waits for a valid email, no password line. The second batch's passwords must be exactly ["choi"] and the reset batch's exactly ["kim"]. The existing check over the whole output, ["choi", "kim"], stays, as do the login checks.

Take the UserMgt run as an example. Today, if registration printed nothing and the reset printed both choi's and kim's lines, `Passwords(_Output.ToString())` would still give keys ["choi", "kim"] and the test would pass. With the new lines, `Passwords(saved).Keys` would be empty and the test would fail, as it should.

For UserRoleMgt, the current StartsWith("disabled") on the whole text already implies that opening the screen writes nothing. I make that explicit by running `open UserRoleMgt` alone and expecting "", then checking that `CheckCommand true` by itself starts with "disabled". I keep the original whole-output StartsWith as well, so no check is lost.

In ChangeUserPopup the whole output is already asserted exactly. That tells me the four commands before it wrote all four lines and the successful `OkCommand kim1234!` wrote nothing. I capture the first batch as `failures`, assert that the successful login's own output is "", and after the existing exact check I assert that `failures` equals the whole output.

Concretely, the first batch yields "focus: UserName", "focus: UserName", the empty-name message and the login-failure message, each followed by a newline. The second batch yields the empty string.

For the unreachable-server case I split opening and assigning the user name from the OkCommand. I then check that "refused" is in the OkCommand's own output, which pins the connection error to the login attempt as the comment says. I do not assert that the open wrote nothing in this case. The server is unreachable, and I have not checked whether opening the popup tries to reach it.

For ChangePasswordPopup the login as admin becomes its own `Run`, and the three failing OkCommands become a second batch. The final `OldPassword = admin1234!` and `OkCommand` must write exactly "변경 완료" plus a newline. That follows from the whole output ending with "비밀번호 변경 실패", newline, "변경 완료", newline, combined with assignments writing nothing, as the ChangeUserPopup exact output shows for `UserName = kim`.

The failure batch must end with the two focus-and-message pairs and "비밀번호 변경 실패". I use EndsWith there rather than Equal, because I have not confirmed what opening the password popup writes. The original EndsWith on the full output stays.

Several comments need updating. The file header says `_Output` collects everything and the tests match against it, so I add that `Run` also returns what its own lines wrote. The UserMgt and UserRoleMgt comments get a clause for the new per-step claims, and the ChangeUserPopup and ChangePasswordPopup comments now describe the per-batch checks.

Nothing outside this fixture depends on `Run`, `Start` or the other helpers, and no server behaviour or stored data changes. Only the assertions get narrower.

@@ -3,7 +3,8 @@
  * build the client services with Shell.CreateServices and drive screens with text commands through
  * Shell.Execute. The answers string is the reader given to the services, one line per answer, and
  * _Output collects everything they and the shell write, which the tests match against focus
- * traces, messages and printed passwords. After driving a screen, a test reads the stored state
+ * traces, messages and printed passwords. Run also returns just the part written by its own lines,
+ * so a message can be tied to the commands that caused it. After driving a screen, a test reads the stored state
  * back through a fresh GraphQLClient on the identity or biz endpoint, or inspects the current view
  * model. xUnit makes a new instance for each test, so each test gets its own server, which Dispose
  * releases.
@@ -46,10 +47,16 @@
     static GraphQLClientFactory Factory(HttpClient httpClient, string url)
         => new(new Dictionary<string, Uri> { ["identity"] = new(url + "identity/graphql"), ["biz"] = new(url + "biz/graphql") }, httpClient);
 
-    void Run(params string[] lines)
-    {
+    /// <summary>
+    /// Executes the lines in order and returns only the text they wrote; _Output still keeps
+    /// everything written since Start.
+    /// </summary>
+    string Run(params string[] lines)
+    {
+        var start = _Output.GetStringBuilder().Length;
         foreach (var line in lines)
             _Shell.Execute(line);
+        return _Output.ToString()[start..];
     }
 
     /// <summary>
@@ -65,6 +72,12 @@
 
     Task<bool> Login(string userName, string password)
         => _Services.GetRequiredService<IAuthenticationManager>().Login(new TokenRequest { UserName = userName, Password = password });
+
+    /// <summary>
+    /// Collects lines of the form "name: twelve digits and '!'", keyed by user name in print order.
+    /// </summary>
+    static Dictionary<string, string> Passwords(string output)
+        => Regex.Matches(output, @"^(\w+): (\d{12}!)$", RegexOptions.Multiline).ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
 
     public void Dispose() => _Server.Dispose();
 
@@ -94,15 +107,17 @@
     public async Task UserMgtRegistersEditsSoftDeletesAndResetsPasswords()
     {
         Start("y\ny\n");
-        Run("open UserMgt",
-            "Users.AddCommand", "Users.CurrentItem.UserName = choi", "Users.CurrentItem.Email = not-an-email", "SaveCommand",
-            "Users.CurrentItem.Email = choi@talletro.kr",
+        // The first SaveCommand meets the bad email, prints its error, and the registration waits
+        // until the email is corrected, so that step prints no password.
+        var rejected = Run("open UserMgt",
+            "Users.AddCommand", "Users.CurrentItem.UserName = choi", "Users.CurrentItem.Email = not-an-email", "SaveCommand");
+        Assert.Contains("invalid: User.Email", rejected);
+        Assert.Empty(Passwords(rejected));
+        var saved = Run("Users.CurrentItem.Email = choi@talletro.kr",
             "Users.ItemsSource[1].NickName = 김 과장",
             "select Users.SelectedItems Users.ItemsSource[2]", "Users.RemoveCommand",
-            "SaveCommand",
-            "select Users.SelectedItems Users.ItemsSource[2]", "ResetPasswordCommand");
-        // The first SaveCommand meets the bad email, prints its error, and the registration waits
-        // until the email is corrected.
+            "SaveCommand");
+        var reset = Run("select Users.SelectedItems Users.ItemsSource[2]", "ResetPasswordCommand");
         Assert.Contains("invalid: User.Email", _Output.ToString());
         // The saved list hides soft-deleted users; ItemsSource[2] is then kim, so the last command
         // resets kim's password.
@@ -112,11 +127,12 @@
         var users = Screen<UserMgt>().Users.ItemsSource!;
         Assert.Equal([false, false, false, true, true], users.Select(u => u.IsDeleted));
         Assert.Equal("김 과장", users[2].NickName);
-        // Collects lines of the form "name: twelve digits and '!'", keyed by user name in print
-        // order. choi's line comes from registration and kim's from the reset, since only kim is
-        // reset.
-        var passwords = Regex.Matches(_Output.ToString(), @"^(\w+): (\d{12}!)$", RegexOptions.Multiline).ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+        // choi's line comes from registration in the second save and kim's from the reset, since
+        // only kim is reset.
+        var passwords = Passwords(_Output.ToString());
         Assert.Equal(["choi", "kim"], passwords.Keys);
+        Assert.Equal(["choi"], Passwords(saved).Keys);
+        Assert.Equal(["kim"], Passwords(reset).Keys);
         Assert.NotEqual(passwords["choi"], passwords["kim"]);
         Assert.False(await Login("choi", "123456789!"));
         Assert.True(await Login("choi", passwords["choi"]));
@@ -136,10 +152,11 @@
     public async Task UserRoleMgtGrantsAndRevokesRoles()
     {
         Start("y\n");
-        // CheckCommand runs before anything is selected, and the first thing written is
-        // "disabled".
-        Run("open UserRoleMgt", "CheckCommand true",
-            "select SelectedUserRoles Users[1].UserRoles[1]", "select SelectedUserRoles Users[1].UserRoles[2]",
+        // Opening the screen writes nothing; CheckCommand runs before anything is selected, and
+        // the first thing it writes is "disabled".
+        Assert.Equal("", Run("open UserRoleMgt"));
+        Assert.StartsWith("disabled", Run("CheckCommand true"));
+        Run("select SelectedUserRoles Users[1].UserRoles[1]", "select SelectedUserRoles Users[1].UserRoles[2]",
             "ReverseCheckCommand", "SaveCommand");
         Assert.StartsWith("disabled", _Output.ToString());
         Assert.Equal(["u-admin a", "u-admin f", "u-kim 2", "u-lee 2"], await UserRoles());
@@ -196,17 +213,19 @@
         Start();
         // The first OkCommand runs with an empty UserName and the second with a wrong password;
         // each fails, writes focus and a message, and leaves DialogResult null.
-        Run("open ChangeUserPopup", "OkCommand kim1234!", "UserName = kim", "OkCommand wrong");
+        var failures = Run("open ChangeUserPopup", "OkCommand kim1234!", "UserName = kim", "OkCommand wrong");
         Assert.Null(Screen<ChangeUserPopup>().DialogResult);
         Assert.Null(await Client("identity").GetCurrentUser());
 
-        Run("OkCommand kim1234!");
+        // The successful login writes nothing.
+        Assert.Equal("", Run("OkCommand kim1234!"));
         Assert.True(Screen<ChangeUserPopup>().DialogResult);
         Assert.Equal("kim", (await Client("identity").GetCurrentUser())?.UserName);
         // The exact output: two focus moves, the empty-name message, then the login-failure
-        // message.
+        // message, all written by the failing commands.
         Assert.Equal(string.Join(Environment.NewLine, "focus: UserName", "focus: UserName", "사용자 아이디가 비어있습니다.",
             "로그인에 실패하였습니다. 사용자 아이디 혹은 비밀번호를 확인하십시오.", ""), _Output.ToString());
+        Assert.Equal(_Output.ToString(), failures);
 
         await _Services.GetRequiredService<IAuthenticationManager>().Logout();
         Assert.Null(await Client("identity").GetCurrentUser());
@@ -218,9 +237,10 @@
         // A real HttpClient aimed at port 1 fails to connect, and the popup writes the connection
         // error rather than throwing.
         Start(factory: Factory(new HttpClient(), "http://localhost:1/"));
-        Run("open ChangeUserPopup", "UserName = kim", "OkCommand kim1234!");
+        Run("open ChangeUserPopup", "UserName = kim");
+        var error = Run("OkCommand kim1234!");
         Assert.Null(Screen<ChangeUserPopup>().DialogResult);
-        Assert.Contains("refused", _Output.ToString());
+        Assert.Contains("refused", error);
     }
 
     [Fact]
@@ -229,16 +249,19 @@
         Start();
         // The three OkCommand calls fail in turn: the confirmation is empty, then it does not
         // match, then the old password is wrong.
-        Run("open ChangeUserPopup", "UserName = admin", "OkCommand admin1234!",
-            "open ChangePasswordPopup", "OldPassword = wrong", "NewPassword = new5678!", "OkCommand",
+        Run("open ChangeUserPopup", "UserName = admin", "OkCommand admin1234!");
+        var failures = Run("open ChangePasswordPopup", "OldPassword = wrong", "NewPassword = new5678!", "OkCommand",
             "NewPassword2 = other", "OkCommand",
             "NewPassword2 = new5678!", "OkCommand");
         Assert.Null(Screen<ChangePasswordPopup>().DialogResult);
 
-        Run("OldPassword = admin1234!", "OkCommand");
+        // The final call writes only the success text.
+        Assert.Equal(string.Join(Environment.NewLine, "변경 완료", ""), Run("OldPassword = admin1234!", "OkCommand"));
         Assert.True(Screen<ChangePasswordPopup>().DialogResult);
-        // Each failure writes its focus target and message; the wrong old password writes the
-        // failure text, and the final call writes the success text.
+        // Each failure writes its focus target and message, and the wrong old password writes the
+        // failure text, all before the final call.
+        Assert.EndsWith(string.Join(Environment.NewLine, "focus: NewPassword2", "'비밀번호 확인'을 입력 하십시오.",
+            "focus: NewPassword", "'신규 비밀번호'와 '비밀번호 확인'이 일치하지 않습니다.", "비밀번호 변경 실패", ""), failures);
         Assert.EndsWith(string.Join(Environment.NewLine, "focus: NewPassword2", "'비밀번호 확인'을 입력 하십시오.",
             "focus: NewPassword", "'신규 비밀번호'와 '비밀번호 확인'이 일치하지 않습니다.", "비밀번호 변경 실패", "변경 완료", ""), _Output.ToString());
         Assert.False(await Login("admin", "admin1234!"));
